On the second refund step every ticket is always laid out in full: the coloured header, the Coupon/ROUTE/Refund headings and all of its coupon rows. With several tickets the page gets long, and there is no way to put aside a ticket that has already been checked.

Let the user tap a ticket's header to hide its headings and rows, and tap again to bring them back. An arrow in the header should show which state the ticket is in, and screen readers should get a worded equivalent. Tickets start open, as today, and each keeps its own state while the page is open.

CreateTicketView builds a vertical StackLayout called ticketLayout and puts three children straight into it: headerFrame, columnsGrid with the column headings, and refundItemsLayout with one row for each bound refund item. None of them reacts to a tap, and nothing ever changes their visibility. A ticket therefore always takes the height of its header, its headings and every one of its rows.

That is fine for one ticket and awkward for several. The first refund step pushes this page with a view model built from the booking data and the passengers, so more than one ticket on the page is probably an ordinary case. Someone comparing the third ticket with the first has to scroll past every coupon of the second, even after checking it. The header already carries the name and the ticket number, which is enough to recognise a ticket, so it is the natural part to leave standing when the rest is folded away.

The headings and the rows have to disappear together, because a heading row with nothing under it would look like a ticket without coupons. I could set IsVisible on both columnsGrid and refundItemsLayout, but then two settings must always agree. I prefer one container, couponsLayout, that holds both. It is a StackLayout with Spacing 0d, the same spacing as ticketLayout, so nesting the two blocks in it adds no gap between them or below the header. While a ticket is open, the lower part should look as it does now.

Hiding is better done through IsVisible than by emptying the item source or removing the rows. The rows come from the template returned by CreateCouponTemplate, and if that template contains anything the user can set, destroying rows would risk losing it. With IsVisible the row views stay in place with their bindings, and an invisible child of a StackLayout takes no space, so the tickets below move up.

The next question is where the state lives. A boolean captured by the tap handler is the shortest answer, but it ties the state to the view and not to the ticket. CreateTicketView returns object, which is what a template factory returns, so it is probably used as one. If the host recycles its views, a view folded for one ticket could later be given another, which would then appear folded although nobody touched it. A property on the ticket model would solve that too, but it would push a purely visual matter into the data and reach beyond this page.

So the page keeps a HashSet of collapsed tickets, _collapsedTickets, keyed by the binding context of the view. Absence from the set means open, which gives the right default for free: the set starts empty, so every ticket starts open as it does today. The set belongs to the page instance, so opening the refund step again starts fresh. It holds references to tickets only as long as the page itself lives, which is no real burden.

Two small methods work on that set. ToggleTicket flips the entry, relying on HashSet.Add returning false when the item is already there. ShowTicketState reads the set and brings the view in line: the container's visibility, the arrow text and the accessible name. Keeping the display in one method matters because it runs on three occasions, namely when the view is built, when it is tapped and when its binding context changes.

Take two tickets, A with three coupons and B with one. Today tapping A's header does nothing, and its headings and three rows remain. With the new code the first tap on A makes Add return true, so A is in the set, couponsLayout.IsVisible becomes false, the arrow changes from the upward triangle to the downward one, and the accessible name goes from "Hide coupons" to "Show coupons". B is not in the set and stays open. A second tap on A makes Add return false, Remove takes A out, and the headings and all three rows are back.

The recycling case follows the same path. Suppose the view that shows a collapsed A is handed B. BindingContextChanged fires, ShowTicketState finds no B in the set and opens the section. When A comes back to that view or to any other one, the set still contains it and the section is hidden again. The handler reads ticketLayout.BindingContext at the moment it runs instead of capturing a ticket, so it cannot act on a stale one.

When the view is first built it probably has no context yet, so the direct call to ShowTicketState looks up null. HashSet accepts null, the lookup gives false, and the section is open with its arrow filled in. The lookup is by Equals, so if the ticket type compared by value, two equal tickets would share a state. Tickets differ by their number, so I do not expect that to matter, but the type is worth a glance.

The tap belongs to the whole headerFrame and not to the arrow alone. The arrow is set in FontSizeSmall and would be a poor target for a finger, while the frame spans the width of the ticket. The recognizer goes on the frame only, and neither the labels nor the spans in the header need one of their own.

The header grid gets a second Auto column for the arrow. The name label sits in the star column, so it gives up the arrow's width plus one more ColumnSpacing of 8, and the ticket number moves left by the same amount. That is the only difference in an open ticket, and a very long name will wrap slightly earlier. The comment above the grid speaks of a single Auto column and has to be put right, as does the summary at the top of the file, which counts three parts. The arrow reuses TextNeutralColor and FontSizeSmall, the same resources as the ticket number, so it needs no new resource key.

A bare triangle says little to a screen reader, which is why the arrow is placed in the accessible tree and named after what a tap will do. Whether a double tap on the focused arrow reaches the recognizer on the surrounding frame has to be checked on Android and iOS. The other thing to check on a device is the host: if it is a CollectionView that measures only its first item, a folded ticket would keep its old height, whereas a plain stack in a ScrollView simply closes up.

A test should build a page with two tickets and confirm that both sections start visible. It should then send a tap to the first header and check that only the first section is hidden and that its arrow and accessible name have changed, then tap again and check that the same row views are visible once more. A further case should collapse a ticket, give its view the other ticket as context and then the first one back, expecting open and then collapsed. The existing test that waits for RefundStepTwoPage to become current depends only on the page type, so this does not affect that wait.

@@ -1,11 +1,14 @@
 /*
- * Builds, in code, a ticket view with three parts: a coloured header showing the bound name and
- * ticket number, a row of column headings, and a stack of rows generated from the bound
- * RefundItems. GetStaticResource supplies the colours, styles and font sizes, checking the page's
+ * Builds, in code, a ticket view with two parts: a coloured header showing the bound name, the
+ * ticket number and an arrow, and below it a section with a row of column headings and a stack of
+ * rows generated from the bound RefundItems. Tapping the header hides or shows that section, and
+ * the page remembers which tickets are collapsed for as long as it lives.
+ * GetStaticResource supplies the colours, styles and font sizes, checking the page's
  * own resources before the application's. Nothing here sets a BindingContext, so every binding
  * path resolves against whatever context the returned view inherits where it is placed.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +16,11 @@
 {
   public partial class RefundStepTwoPage : ContentPage
   {
+    // Binding contexts of the tickets whose coupons are hidden. A ticket that is not in the set is
+    // expanded, so every ticket starts open. The state is kept per ticket and not per view, because
+    // a view can be given another ticket later.
+    private readonly HashSet<object> _collapsedTickets = new HashSet<object>();
+
     private object GetStaticResource(string key)
     {
       if (Resources != null && Resources.TryGetValue(key, out var value))
@@ -21,6 +29,23 @@
       // callers' casts also mean a resource of the wrong type fails with an InvalidCastException
       // while the view is being built.
       return Application.Current.Resources.TryGetValue(key, out value) ? value : Application.Current.Resources[key];
+    }
+
+    private void ToggleTicket(object ticket)
+    {
+      // Add returns false when the ticket is already collapsed, and then the tap expands it.
+      if (!_collapsedTickets.Add(ticket))
+        _collapsedTickets.Remove(ticket);
+    }
+
+    // Brings one ticket view in line with the remembered state of the ticket it shows.
+    private void ShowTicketState(object ticket, StackLayout couponsLayout, Label toggleLabel)
+    {
+      var isCollapsed = _collapsedTickets.Contains(ticket);
+      couponsLayout.IsVisible = !isCollapsed;
+      // A triangle pointing down offers to open the section, one pointing up offers to close it.
+      toggleLabel.Text = isCollapsed ? "\u25BC" : "\u25B2";
+      AutomationProperties.SetName(toggleLabel, isCollapsed ? "Show coupons" : "Hide coupons");
     }
 
     private object CreateTicketView()
@@ -34,14 +59,15 @@
         BackgroundColor = (Color)GetStaticResource("PrimaryColor")
       };
 
-      // The Auto column takes only the ticket label's width, and the name label fills whatever
-      // remains.
+      // The two Auto columns take only the widths of the ticket label and the arrow, and the name
+      // label fills whatever remains.
       var headerGrid = new Grid
       {
         ColumnSpacing = 8d,
         ColumnDefinitions =
         {
           new ColumnDefinition { Width = GridLength.Star },
+          new ColumnDefinition { Width = GridLength.Auto },
           new ColumnDefinition { Width = GridLength.Auto }
         }
       };
@@ -72,8 +98,25 @@
       ticketLabel.FormattedText = ticketText;
       headerGrid.Children.Add(ticketLabel);
 
+      // The arrow only shows the state, and ShowTicketState fills in its text. The tap itself is
+      // taken by the whole header, which is a larger target.
+      var toggleLabel = new Label
+      {
+        FontSize = (double)GetStaticResource("FontSizeSmall"),
+        TextColor = (Color)GetStaticResource("TextNeutralColor"),
+        VerticalOptions = LayoutOptions.Center
+      };
+      AutomationProperties.SetIsInAccessibleTree(toggleLabel, true);
+      Grid.SetColumn(toggleLabel, 2);
+      headerGrid.Children.Add(toggleLabel);
+
       headerFrame.Content = headerGrid;
       ticketLayout.Children.Add(headerFrame);
+
+      // The headings and the rows share one container, so they are always hidden and shown
+      // together.
+      var couponsLayout = new StackLayout { Spacing = 0d };
+      ticketLayout.Children.Add(couponsLayout);
 
       // The star weights 1:2:1 give the route column half the width. For example, 400 units minus
       // 16 of padding leaves 384, split as 96, 192 and 96.
@@ -118,7 +161,7 @@
       Grid.SetColumn(refundLabel, 2);
       columnsGrid.Children.Add(refundLabel);
 
-      ticketLayout.Children.Add(columnsGrid);
+      couponsLayout.Children.Add(columnsGrid);
 
       var refundItemsLayout = new StackLayout
       {
@@ -131,7 +174,21 @@
       refundItemsLayout.Spacing = 0d;
       // The template is created once here and shared by every generated row.
       BindableLayout.SetItemTemplate(refundItemsLayout, CreateCouponTemplate());
-      ticketLayout.Children.Add(refundItemsLayout);
+      couponsLayout.Children.Add(refundItemsLayout);
+
+      var headerTap = new TapGestureRecognizer();
+      headerTap.Tapped += (sender, args) =>
+      {
+        ToggleTicket(ticketLayout.BindingContext);
+        ShowTicketState(ticketLayout.BindingContext, couponsLayout, toggleLabel);
+      };
+      headerFrame.GestureRecognizers.Add(headerTap);
+
+      // The ticket may arrive after the view is built, or be replaced by another one, so the state
+      // is looked up again whenever the context changes.
+      ticketLayout.BindingContextChanged += (sender, args) =>
+        ShowTicketState(ticketLayout.BindingContext, couponsLayout, toggleLabel);
+      ShowTicketState(ticketLayout.BindingContext, couponsLayout, toggleLabel);
 
       return ticketLayout;
     }
